The write-off wizard tests claim more than they check. The customer filter passes are described as leaving the receipt listed, yet they only confirm that no message comes up, so a filter that is ignored or that empties the list still passes. Likewise, nothing puts a second customer's receivable beside the first when the write-off dialog opens. The tests should prove that filtering by pinyin or by code keeps the chosen customer's receipt and leaves out another customer's, and that the dialog offers only the receipt's own customer's receivables.

The comment above the filter part of the second test promises two things for the pinyin and code passes: no error, and the receipt listed. Only the first is held to. Each pass calls LoadData, records the Text of any form that comes up in told, and the test ends on Assert.Empty(told). The grid is not looked at again after the unfiltered load, so half of that comment is a claim without a check.

That matters because the quiet failures are the likely ones. Take customer 400123. The first pass puts HX400123 into infoCustomer, the second puts C400123 into infoCMCode. If the wizard ignored either editor and listed everything, told would be empty and the test would pass. If the filter matched nothing and the grid came back empty, told would be empty again, unless the wizard chose to say something about it, and the test would still pass.

Checking that the receipt is listed closes the second hole but not the first, since a list that ignores the filter contains the receipt as well. To tell a working filter from an ignored one I need a receipt that must disappear. So a second customer has to be seeded, with a receipt of the same kind, and the filtered list has to lack it.

The absence only means something if that receipt was there beforehand. I therefore insert both receipts before the unfiltered LoadData and expect both ids in the grid after it. With customer 400123 the other is 400124: the first load must show both receipts, and the HX400123 and C400123 passes must each show the first and not the second. Under the present lines a wizard that ignored its filters would pass; under the new ones it stops at the check that the other receipt is gone.

The first test has a milder form of the same gap. Its name speaks of the customer's open receivables, but the run itself seeds a receivable for one customer only. Rows from earlier runs stay in the catalog and might expose a dialog that lists everybody's, but on a fresh catalog such a dialog could show the single 600 and look right. A receivable of 250 for the neighbouring customer makes the run stand on its own: the expected array stays at exactly 600, and a dialog that mixed customers would bring 250 along and fail the comparison.

I choose 250 so that a stray row can be recognised in the failure output. A second 600 would still break the equality, but it would read like a duplicate of the right row rather than somebody else's. I leave the customer with one receivable of his own, because two would raise the question of the order in which the dialog lists them, and that is not what this test is about.

For the second number I use customer + 1 instead of another random draw. A fresh Random created right after the first can start from the same clock-based seed on the .NET Framework and return the same value, which would turn two customers into one. The neighbour is always different. The draw ends at 899999, so the neighbour is at most 900000 and both numbers have six digits; neither pinyin nor code can then be contained in the other, and the check holds whether the wizard compares whole values or parts of them.

With two customers in both tests, the long INSERT statements would be repeated several times over. I move them into small seeding helpers for a customer, a receivable and a confirmed receipt, the last one returning the id of the row it has just inserted. The customer rows differ slightly today, one carrying a short name and the other a code, so the shared one writes both. Those columns are already used in these statements, so nothing new is asked of the schema. The amount becomes a second placeholder in the receivable statement, and the remark on Sql, which says every {0} is the customer number, has to mention {1} too.

Reading the ids out of the grid is now needed after three loads, so that gets a helper as well. It returns the texts of the 来款单ID cells, the same comparison the present Assert.Contains makes. I keep the ids as text for that reason. The first test now takes its id through SQL.GetValue, as the second already does, in place of picking the first cell out of a data table.

The order of the checks inside the loop deserves some care. If a filter brought up a message, LoadData probably leaves the previous rows in the grid, and the list check would then fail first and hide the message that explains it. So told is checked right after each load, before the list. That is the same demand as the one at the end today, only made per pass, and the comment about told at the end has to change with it. The editor is still cleared after its pass, so the code pass does not carry the pinyin along.

I keep the timing that gives the second test its point: the receipts go in after the wizard is built, so only LoadData can bring them in. The Customer rows still follow the unfiltered load, which preserves the present case of a receipt listed although its customer has no row yet. The company value stays null throughout, as it is now, and both receipts belong to company 1.

One thing remains to be confirmed by running it against the catalog: that infoCustomer and infoCMCode really narrow the list. Their use here says they should, and if one does not, the failure is a genuine finding about the wizard and no reason to relax the check. The only lasting cost is a few more rows left behind per run, in the same way as the rows the tests already leave.

@@ -5,7 +5,9 @@
  * finds that receipt's row in the wizard's grid and raises the grid's ClickCellButton delegate on
  * the 可用金额 cell, collecting the unwritten amounts of the write-off dialog that comes up. The
  * second test clears the company filter and reloads the list. It then filters by pinyin and by
- * code and expects no form to come up.
+ * code, expecting the filtered customer's receipt, not another customer's, and no form to come up.
+ * Both tests seed rows of a second customer, numbered one higher, beside the customer's own, so a
+ * list or a dialog that ignores the customer fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,30 @@
     public class WriteOffWizardTests : IClassFixture<AdministrationEnvironment>
     {
         /// <summary>
-        /// The arguments are placed by string.Format, so every {0} in the statements below becomes
-        /// the customer number written into the SQL text itself.
+        /// The arguments are placed by string.Format, so in the statements below every {0} becomes the
+        /// customer number, and {1} the amount where there is one, written into the SQL text itself.
         /// </summary>
         private static void Sql(string sql, params object[] args) => DBPisces.DB.SqlForNonQuery(string.Format(sql, args));
+
+        /// <summary>A customer whose pinyin is HX and whose code is C, each followed by the number.</summary>
+        private static void SeedCustomer(int customer) =>
+            Sql("INSERT INTO Customer (cm_CustomerID, cm_FullName, cm_Pinyin, cm_ShortName, cm_Code) VALUES ({0}, N'核销客户{0}', N'HX{0}', N'核销{0}', N'C{0}')", customer);
+
+        private static void SeedReceivable(int customer, int amount) =>
+            Sql("INSERT INTO Receivables (re_CompanyID, re_CustomerID, re_RecPayItemID, re_Amount, re_Date) VALUES (1, {0}, 1, {1}, GETDATE())", customer, amount);
+
+        /// <summary>A confirmed receipt of 600 in company 1; gives its id.</summary>
+        private static string SeedReceipt(int customer)
+        {
+            Sql("INSERT INTO Income (in_CompanyID, in_PayerName, in_CustomerID, in_Amount, in_Date, in_ConfirmUserID, in_ConfirmDT) VALUES (1, N'核销客户{0}', {0}, 600, GETDATE(), 1, GETDATE())", customer);
+            // max(in_IncomeID) picks the receipt just inserted for this customer. The id is kept
+            // as text because it is matched against the grid cell's Text.
+            return SQL.GetValue(string.Format("select max(in_IncomeID) from Income where in_CustomerID={0}", customer));
+        }
+
+        /// <summary>The ids of the receipts the wizard's grid lists now.</summary>
+        private static List<string> Listed(frmIncomeHXHelper wizard) =>
+            Field<UltraGrid>(wizard, "ultGrid").Rows.Cast<UltraGridRow>().Select(r => r.Cells["来款单ID"].Text).ToList();
 
         [Fact]
         public void AReceiptsButtonOpensTheWriteOffOfItsCustomersOpenReceivables()
@@ -42,12 +64,13 @@
             // 899999. The seeded rows are not deleted afterwards, so a fresh number keeps each
             // run's rows apart from earlier ones.
             int customer = 400000 + new Random().Next(500000);
-            Sql("INSERT INTO Customer (cm_CustomerID, cm_FullName, cm_Pinyin, cm_ShortName) VALUES ({0}, N'核销客户{0}', N'HX{0}', N'核销{0}')", customer);
-            Sql("INSERT INTO Receivables (re_CompanyID, re_CustomerID, re_RecPayItemID, re_Amount, re_Date) VALUES (1, {0}, 1, 600, GETDATE())", customer);
-            Sql("INSERT INTO Income (in_CompanyID, in_PayerName, in_CustomerID, in_Amount, in_Date, in_ConfirmUserID, in_ConfirmDT) VALUES (1, N'核销客户{0}', {0}, 600, GETDATE(), 1, GETDATE())", customer);
-            // max(in_IncomeID) picks the receipt just inserted for this customer. The id is kept
-            // as text because it is matched against the grid cell's Text.
-            string income = SQL.GetDataTable(string.Format("select max(in_IncomeID) from Income where in_CustomerID={0}", customer)).Rows[0][0].ToString();
+            SeedCustomer(customer);
+            SeedReceivable(customer, 600);
+            string income = SeedReceipt(customer);
+            // Another customer's open receivable, which the dialog must not offer. The next number
+            // is used because a second random draw could give the same one.
+            SeedCustomer(customer + 1);
+            SeedReceivable(customer + 1, 250);
             List<string> listed = new List<string>();
             using (frmIncomeHXHelper wizard = new frmIncomeHXHelper())
             {
@@ -71,7 +94,8 @@
                     form.DialogResult = DialogResult.Cancel;
                 }, () => click.DynamicInvoke(grid, args));
             }
-            // One open receivable of 600, formatted with "0", gives exactly the text "600".
+            // One open receivable of 600, formatted with "0", gives exactly the text "600". A "250"
+            // beside it would be the other customer's.
             Assert.Equal(new[] { "600" }, listed);
         }
 
@@ -83,15 +107,21 @@
             {
                 // The receipt is inserted after the wizard is built, so only the LoadData call
                 // below can bring it into the grid.
-                Sql("INSERT INTO Income (in_CompanyID, in_PayerName, in_CustomerID, in_Amount, in_Date, in_ConfirmUserID, in_ConfirmDT) VALUES (1, N'核销客户{0}', {0}, 600, GETDATE(), 1, GETDATE())", customer);
-                string income = SQL.GetValue(string.Format("select max(in_IncomeID) from Income where in_CustomerID={0}", customer));
+                // The same goes for the other customer's receipt.
+                string income = SeedReceipt(customer);
+                string others = SeedReceipt(customer + 1);
                 // A null company value is the case under test: LoadData must still list this
                 // company-1 receipt.
                 Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(wizard, "infoCompany").Value = null;
                 Answering(DialogResult.OK, () => Call(wizard, "LoadData"));
-                Assert.Contains(Field<UltraGrid>(wizard, "ultGrid").Rows.Cast<UltraGridRow>(), r => r.Cells["来款单ID"].Text == income);
-                // the receipt's customer by pinyin and by code: no error, the receipt listed
-                Sql("INSERT INTO Customer (cm_CustomerID, cm_FullName, cm_Pinyin, cm_Code) VALUES ({0}, N'核销客户{0}', N'HX{0}', N'C{0}')", customer);
+                // Both are listed while no filter is set, so a receipt missing further down was
+                // left out by the filter.
+                List<string> unfiltered = Listed(wizard);
+                Assert.Contains(income, unfiltered);
+                Assert.Contains(others, unfiltered);
+                // the receipt's customer by pinyin and by code: no error, only that receipt of the two listed
+                SeedCustomer(customer);
+                SeedCustomer(customer + 1);
                 List<string> told = new List<string>();
                 // Each pair names a filter editor and the text it gets: the customer's pinyin
                 // HX<n>, then its code C<n>. The editor is cleared after its pass, so the second
@@ -99,12 +129,15 @@
                 foreach (string[] filter in new[] { new[] { "infoCustomer", "HX" + customer }, new[] { "infoCMCode", "C" + customer } })
                 {
                     Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(wizard, filter[0]).Text = filter[1];
-                    // Any form raised while loading adds its Text to told and is answered OK. An
-                    // empty told at the end means neither filter brought up a message.
+                    // Any form raised while loading adds its Text to told and is answered OK. told
+                    // is checked before the list, so a message is reported ahead of its effects.
                     Answering(f => { told.Add(f.Text); f.DialogResult = DialogResult.OK; }, () => Call(wizard, "LoadData"));
+                    Assert.Empty(told);
+                    List<string> filtered = Listed(wizard);
+                    Assert.Contains(income, filtered);
+                    Assert.DoesNotContain(others, filtered);
                     Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(wizard, filter[0]).Text = "";
                 }
-                Assert.Empty(told);
             }
         }
     }
